Confirming a zone deletion can delete the wrong zone. The confirmation acts on whichever zone was chosen last, not on the zone its own dialogue was opened for. If a second zone is chosen for erasing while the first dialogue is still waiting, confirming the first one wipes the second zone, and confirming the second one then does nothing.

Each confirmation should delete exactly the zone the player chose when that dialogue opened. Deletion cannot be taken lightly, so the target must not shift under the player. The existing public members should keep working for other code.

The weakness is in how the chosen zone travels from the click to the confirmation. OnClickAction writes the menu's zone into the public static field zone, closes the menu and opens a dialogue whose callback is a lambda calling ConfirmZoneRemoval with no argument. That method reads the field when it runs, calls RemoveAllZoneTiles on what it finds and sets the field to null. Nothing ties a dialogue to the zone it was opened for. The comment on the field admits as much: the callback removes whichever zone is stored at that moment.

Take an ordinary zone A and a warehouse zone B. The player clicks erase on A, so the field holds A, and then clicks erase on B before answering, so the field holds B. Confirming A's dialogue under the present lines calls B.RemoveAllZoneTiles() and clears the field. Confirming B's dialogue then finds null and does nothing. A keeps all its tiles although its deletion was confirmed, and a warehouse disappears on the strength of the wrong question. Had the player declined B's dialogue instead, B would still be gone.

Whether the interface lets two of these dialogues be open together depends on UIManager, which I still have to check. I don't think the fix should wait for that. The field is public, static and shared by every instance, so any write between click and confirm redirects a destructive action, and the correctness of a deletion should not rest on dialogues being modal.

The direct remedy is to let the callback carry its zone. OnClickAction reads GetContentZone once into a local, and both lambdas capture that local. Each click has its own local, so a later click cannot alter an earlier dialogue's target. The warehouse check reads the same local, so the labels the player sees and the zone that is removed come from one value. Asking the context menu again at confirm time would be worse, since the menu is already closed by then and may have been opened on something else. Refusing a second click while a dialogue is pending would need to know when a dialogue is declined, and the null arguments around the confirm callback suggest that this class hears nothing about that.

The field and the parameterless ConfirmZoneRemoval are both public, so I keep them. The click still stores the zone in the field, and ConfirmZoneRemoval still removes the stored zone and leaves the field null. The shared work moves into a private RemoveZone that takes the zone as a parameter. The callers I know of build the button with its button and zoneContextMenu members, and a test clicks it through the zone menu; neither is affected.

Clearing the field needs care. If RemoveZone always set it to null, confirming A would wipe the record of B, and code calling ConfirmZoneRemoval afterwards would do nothing. So it clears the field only when it still refers to the zone just handled. In the example, confirming A now calls A.RemoveAllZoneTiles() and leaves the field at B; confirming B then calls B.RemoveAllZoneTiles() and leaves the field null. With a single dialogue the outcome is what it is today: the chosen zone loses its tiles and the field ends up null.

One behaviour does shift at the edge. If two dialogues are opened for the same zone and both are confirmed, the second one does nothing today because the field is already null, whereas it will now reach RemoveAllZoneTiles again, provided the zone reference does not compare equal to null by then. On a zone with no tiles left that is probably harmless, but I should confirm it in Zone. The null check stays in front of the call. The class summary and the field's comment both describe the old hand-over, so they have to change too.

A test should open dialogues for two different zones, confirm the first, and assert that only the first zone lost its tiles and that the field still holds the second. Confirming the second should then remove it and leave the field null. The same sequence confirmed in reverse order is worth pinning down, as is a direct call to ConfirmZoneRemoval after a single click, which must still remove the stored zone.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation before deleting a zone from its context menu. A click stores the menu's
  * zone in a static field, closes the menu and opens a confirm dialogue, with warehouse-specific
- * labels for warehouse zones. Confirming calls ConfirmZoneRemoval, which removes all of that
- * zone's tiles and clears the field. The button stops being interactable once the game is over.
+ * labels for warehouse zones. Each dialogue remembers the zone it was opened for; confirming
+ * removes all of that zone's tiles, and clears the field if it still holds that zone.
+ * The button stops being interactable once the game is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
     public Button button;
     public UIZoneContextMenu zoneContextMenu;
     /// <summary>
-    /// Static, so it holds the last zone chosen by any instance; the confirm callback removes
-    /// whichever zone is stored when it runs.
+    /// Static, so it holds the last zone chosen by any instance. Only ConfirmZoneRemoval takes
+    /// its target from here; a confirm dialogue removes the zone it was opened for, whatever
+    /// is stored by then.
     /// </summary>
     public static Zone zone;
 
@@ -43,28 +45,42 @@
 
     public static void ConfirmZoneRemoval()
     {
-        if (zone != null)
+        RemoveZone(zone);
+    }
+
+    /// <summary>
+    /// Removes all tiles of the given zone, which need not be the zone chosen last.
+    /// </summary>
+    private static void RemoveZone(Zone zoneToRemove)
+    {
+        if (zoneToRemove != null)
         {
-            zone.RemoveAllZoneTiles();
+            zoneToRemove.RemoveAllZoneTiles();
         }
-        zone = null;
+        // Another zone may have been chosen in the meantime; keep that one stored.
+        if (zone == zoneToRemove)
+        {
+            zone = null;
+        }
     }
 
     public void OnClickAction()
     {
-        zone = zoneContextMenu.GetContentZone();
+        // The confirm callbacks capture this local, so a later click cannot change their target.
+        Zone chosenZone = zoneContextMenu.GetContentZone();
+        zone = chosenZone;
         UIManager.instance.CloseUIContextMenu(true);
 
-        if(zone.GetZoneAsset().zoneName == ZoneName.Warehouse)
+        if(chosenZone.GetZoneAsset().zoneName == ZoneName.Warehouse)
         {
             UIConfirmMessageDialogue warehouseConfirmMessage = UIManager.instance.InstantiateUIDialogue(UIDialogueName.ConfirmMessageDialogue) as UIConfirmMessageDialogue;
-            warehouseConfirmMessage.InitWithID("UIZoneTenure_WarehouseRemovedErrorLabel1", "UIZoneTenure_WarehouseRemovedErrorLabel2", null, () => ConfirmZoneRemoval(), null);
+            warehouseConfirmMessage.InitWithID("UIZoneTenure_WarehouseRemovedErrorLabel1", "UIZoneTenure_WarehouseRemovedErrorLabel2", null, () => RemoveZone(chosenZone), null);
             warehouseConfirmMessage.Open();
         }
         else
         {
             UIConfirmMessageDialogue ownedZoneConfirmMessage = UIManager.instance.InstantiateUIDialogue(UIDialogueName.ConfirmMessageDialogue) as UIConfirmMessageDialogue;
-            ownedZoneConfirmMessage.InitWithID("ConfirmOwnedZoneDeleteLabel1", "ConfirmOwnedZoneDeleteLabel2", null, () => ConfirmZoneRemoval(), null);
+            ownedZoneConfirmMessage.InitWithID("ConfirmOwnedZoneDeleteLabel1", "ConfirmOwnedZoneDeleteLabel2", null, () => RemoveZone(chosenZone), null);
             ownedZoneConfirmMessage.Open();
         }
     }
